The trust provider flags let a caller choose which certificates are checked for revocation, but give no named way to restrict that check to data already cached on the machine. On a computer with slow or no network access, verification can then stall while revocation data is fetched. Please offer a cache-only option, and document how it works with the existing revocation flags. Existing flag values must not change.

The three revocation members, RevocationCheckEndCert, RevocationCheckChain and RecovationCheckChainExcludeRoot, only say which certificates are checked. Nothing in their comments says that Windows may go to the network to fetch revocation data for them. The named values end at LifetimeSigning, 0x00000800, and the next bit, which WinTrust defines as WTD_CACHE_ONLY_URL_RETRIEVAL, has no name here. A caller who wants to stay off the network has to cast a raw number, and nothing in the comments suggests that this is possible.

I add CacheOnlyUrlRetrieval with the value 0x00001000, directly after LifetimeSigning. It is a separate bit because the native interface treats it as one: the revocation members choose the certificates, and this bit limits where the data may come from. I considered ready-made members such as a cached variant of RevocationCheckChain. That would need one extra name for each of the three scopes and would mix combined values in with single bits, while a bitwise OR at the call site already expresses the same thing.

As an example, a caller who wants the whole chain checked passes RevocationCheckChain today, which is 0x40, and retrieval over the network is allowed. With the new member the caller can write RevocationCheckChain | CacheOnlyUrlRetrieval, which is 0x1040. The 0x40 bit still selects the chain, and the 0x1000 bit keeps retrieval local. RevocationCheckChain alone stays 0x40 and means what it means now. One small visible difference is that a value of exactly 0x1000 formats as "4096" today and will format as "CacheOnlyUrlRetrieval".

Two points are easy to get wrong, so they belong in the comments. First, the new flag does not switch revocation checking on; it has to be combined with one of the three revocation members. Second, cache-only does not mean that missing data is ignored. If nothing suitable is cached, the revocation status cannot be determined, and WinVerifyTrust may report that as a failure, which the caller has to be ready for. The flag also covers the retrieval of issuer certificates, and Windows XP does not support it. I add a short remark to each of the three revocation members as well, because someone picking one of them will probably read that comment and not the one at the end of the enum. The spelling of RecovationCheckChainExcludeRoot stays, since other code may use that name.

The program already allocates native memory for a WINTRUST_DATA structure, and these flags probably end up in one of its fields. I still have to check that this field accepts the combined value unchanged. No existing call needs to change, because the option applies only where somebody asks for it. A test should pin CacheOnlyUrlRetrieval to 0x1000, confirm that it shares no bit with the other members, and confirm that combining it with RevocationCheckChain gives 0x1040. Whether Windows really stays off the network is better checked by hand on a disconnected machine.

@@ -67,16 +67,28 @@
         /// <summary>
         /// Check the certificate revocation for only the end certificate, not the entire cert chain.
         /// </summary>
+        /// <remarks>
+        /// May retrieve revocation data over the network. 
+        /// Combine with <see cref="CacheOnlyUrlRetrieval"/> to use only locally cached data.
+        /// </remarks>
         RevocationCheckEndCert = 0x00000020,
 
         /// <summary>
         /// Check the certificate revocation for the entire cert chain.
         /// </summary>
+        /// <remarks>
+        /// May retrieve revocation data over the network. 
+        /// Combine with <see cref="CacheOnlyUrlRetrieval"/> to use only locally cached data.
+        /// </remarks>
         RevocationCheckChain = 0x00000040,
 
         /// <summary>
         /// Check the certificate revocation for the entire cert chain with exception of the root certificate.
         /// </summary>
+        /// <remarks>
+        /// May retrieve revocation data over the network. 
+        /// Combine with <see cref="CacheOnlyUrlRetrieval"/> to use only locally cached data.
+        /// </remarks>
         RecovationCheckChainExcludeRoot = 0x00000080,
 
         /// <summary>
@@ -109,7 +121,23 @@
         /// Lifetime signing support must be enabled for the end entity certificate. 
         /// The default is lifetime signing is required.
         /// </summary>
-        LifetimeSigning = 0x00000800
+        LifetimeSigning = 0x00000800,
+
+        /// <summary>
+        /// Use only the local cache when revocation data or issuer certificates are needed, 
+        /// nothing is retrieved over the network. Not supported on Windows XP.
+        /// <para>
+        /// Also called WTD_CACHE_ONLY_URL_RETRIEVAL.
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// This flag does not enable revocation checking by itself, combine it with 
+        /// <see cref="RevocationCheckEndCert"/>, <see cref="RevocationCheckChain"/> 
+        /// or <see cref="RecovationCheckChainExcludeRoot"/>. 
+        /// If the cache holds no suitable data, the revocation status cannot be determined 
+        /// and WinVerifyTrust may report this as a failure.
+        /// </remarks>
+        CacheOnlyUrlRetrieval = 0x00001000
     }
 
 
